The folder layout for a sliced disk is written out by hand in more than one place. The path code has a length for the hash prefix, but it also picks out the three leading characters one by one. Disk deletion then repeats the same clean-up step five times under near-identical comments, and nothing ties that count to the layout. Anyone changing the nesting depth has to find and match all of this by eye. Please have the depth stated once, with path building and clean-up both following from it. Existing disks must keep resolving to the same folders, and deletion must clean up the same ones.

The path code in `FindOrCreateDiskPath` hashes the disk name into `guid`, then joins `guid[0]`, `guid[1]` and `guid[2]` with directory separators and appends `guid.Substring(hashLength)`. The local `hashLength` is 3, so it looks like the setting for the depth, but it only controls where the remainder starts. If someone sets it to 4 and nothing else, the fourth character silently drops out of the path. If they set it to 2, the third character appears twice. The number and the three indexers have to agree, and only the reader's eye checks that.

`DeleteDisk` carries the same knowledge in another form. After removing the disk directory it takes `Path.GetDirectoryName` and calls `DeleteDirectoryIfEmpty` five times, with comments numbered 1 to 5, and four of those comments say the same thing. The reason for five is not written down. Working it out from the path code gives one folder for the rest of the hash, three for the prefix characters, and the settings directory itself. That assumes a disk directory sits directly below `dp`, which the count of five bears out but which I should still confirm in the rest of the lookup.

So the cause is a single fact, the prefix depth, expressed three ways: a local number, three indexers and an unrolled walk. I want one class-level constant for the prefix length, and a second one for the number of parent folders derived from the first. The derived one is written as 1 plus the prefix length plus 1, so the settings directory and the remainder folder are each accounted for and the comment above it can name them. With the prefix length at 3 it comes to 5, the same as the number of steps today.

For building the path, I start from `GetSettingsDirectory()` and combine one folder per prefix character in a loop, then combine the remainder. An alternative is to keep the string concatenation and only swap the local for the constant, but that leaves the three indexers in place, and they are the real duplication. Using `Path.Combine` for each step also removes the explicit separators. It would only behave differently if a hash character were itself a separator, and a Base32 alphabet probably contains none.

For the clean-up, the tempting alternative is to climb until a folder turns out not to be empty, or until the settings directory is reached. I prefer a fixed count. Stopping early would change what happens when an intermediate folder is already missing, since the present code still goes on to try the next parent. Comparing against the settings path would bring in questions of path normalisation that the present code never has to answer. A counted loop makes the same calls in the same order.

Take a settings directory of `/s` and a hash beginning `ABCDEF`. Today `dp` becomes `/s/A/B/C/DEF` followed by the rest of the hash. The loop gives `/s/A`, `/s/A/B`, `/s/A/B/C` and then the same final path. When a disk directory directly below that folder is deleted, both versions try the remainder folder, then `/s/A/B/C`, `/s/A/B`, `/s/A` and finally `/s`, and go no higher.

The prefix length is part of the stored layout: changing it would leave existing disks in folders the lookup no longer visits. I put that in the comment beside the constant, because a named constant invites adjustment more than a buried local does. Other code in the program calls `GetSettingsDirectory` and `ReadDiskDocument`. Both keep their signatures and behaviour, and so does `FindOrCreateDiskPath`.

A test should pin the exact directory produced for a fixed name, so that the layout cannot drift. It should also create one disk, delete it, and check that the settings directory is gone while its own parent remains. A second case with two disks whose hashes share a first character should show that deleting one leaves the shared folder and the other disk intact.

@@ -29,6 +29,14 @@
 		private IShellResourceLocationService locationService;
 
 		#endregion
+
+		// number of leading hash characters that get a folder of their own;
+		// this is a part of the stored layout, existing disks depend on it
+		private const int HashPrefixLength = 3;
+
+		// number of folders above a disk directory: the settings directory,
+		// one folder per prefix character and one for the rest of the hash
+		private const int DiskParentCount = 1 + HashPrefixLength + 1;
 
 		private string settingsDirectory;
 
@@ -65,17 +73,14 @@
 
 		private string FindOrCreateDiskPath(string name, bool create)
 		{
-			int hashLength = 3;
-
 			string guid;
 			using (SHA1 sha1 = SHA1.Create())
 				guid = Base32.GetString(sha1.ComputeHash(Encoding.UTF8.GetBytes(name)));
 
-			string dp = guid[0].ToString() + Path.DirectorySeparatorChar +
-				guid[1] + Path.DirectorySeparatorChar +
-				guid[2] + Path.DirectorySeparatorChar +
-				guid.Substring(hashLength);
-			dp = Path.Combine(GetSettingsDirectory(), dp);
+			string dp = GetSettingsDirectory();
+			for (int i = 0; i < HashPrefixLength; ++i)
+				dp = Path.Combine(dp, guid[i].ToString());
+			dp = Path.Combine(dp, guid.Substring(HashPrefixLength));
 
 			if (Directory.Exists(dp))
 			{
@@ -158,26 +163,11 @@
 
 			// try to cleanup empty folders in the hierarchy
 			string path = ddp;
-
-			// 1. check sub-folder
-			path = Path.GetDirectoryName(path);
-			DeleteDirectoryIfEmpty(path);
-
-			// 2. check parent folder
-			path = Path.GetDirectoryName(path);
-			DeleteDirectoryIfEmpty(path);
-
-			// 3. check parent folder
-			path = Path.GetDirectoryName(path);
-			DeleteDirectoryIfEmpty(path);
-
-			// 4. check parent folder
-			path = Path.GetDirectoryName(path);
-			DeleteDirectoryIfEmpty(path);
-
-			// 5. check parent folder
-			path = Path.GetDirectoryName(path);
-			DeleteDirectoryIfEmpty(path);
+			for (int i = 0; i < DiskParentCount; ++i)
+			{
+				path = Path.GetDirectoryName(path);
+				DeleteDirectoryIfEmpty(path);
+			}
 		}
 
 		#endregion
